The storage tests only ever write each file once, with short ASCII text. Nothing checks that writing or saving a stream over an existing file replaces its content, rather than appending to it or leaving the tail of a longer old version behind. Nothing checks that text outside ASCII or arbitrary binary bytes, such as screenshots, survive a round trip unchanged. A regression in any of these would corrupt saved tests or attachments without a single failing test. The suite should pin down these behaviours, and should also confirm that a file which was never written is not reported as existing.

The class under test is used by the rest of the program to persist test definitions as text and attachments as streams. The current cases each write a fresh file exactly once. FilesAreWrittenReadListedAndDeleted writes a small JSON string into a directory that does not exist yet and reads it back. StreamsGoToFilesAndBack saves an eleven-byte UTF-8 stream and reads it back. Both payloads are plain ASCII, and neither case touches a file that already has content. Storage like this is mostly used to save over existing files, though, because a user edits a test and saves it again, or replaces a screenshot. So the weakest spot in the suite is the situation that happens most often.

Overwriting can fail in a specific way. If a write opens an existing file without truncating it and writes a shorter payload, the old tail stays behind. If it opens in append mode, the new content follows the old. Either would pass every assertion in the file today, because no test writes twice. I want a case that writes a long JSON string first and then a short one over it. The long string is `{ "Name": "a much longer login name" }` and the short one is `{ "Name": "b" }`. The read-back must equal the short string exactly. A non-truncating write would instead give the short string followed by the leftover end of the long one. An appending write would give both strings joined. The same case asserts, through GetFiles and Assert.Single, that the directory still holds one file. That rules out a write that quietly creates a sibling file instead of replacing the target.

Streams get the same check inside StreamsGoToFilesAndBack. The file already holds the eleven bytes of "image bytes" at that point, so saving "icon" over it and opening it again should give a length of 4 rather than 11. Length through OpenRead is the measure the test already uses right above, so the new assertion follows the existing pattern. I give it its own using block, which may reuse the name opened because the earlier block's scope has already closed.

Encoding is the second gap. WriteFileAsync and ReadFileAsync take and return strings, so the class picks the encoding. If the writer and the reader ever disagree, ASCII still looks fine and everything else turns into mojibake. A new case writes "Grüße", two CJK characters and an emoji outside the Basic Multilingual Plane, which needs a surrogate pair in a C# string. It then expects the identical string back. I spell these characters as \u and \U escapes in the source so the test does not depend on how the source file itself is encoded. The case also puts a non-ASCII character in the file name, "Überprüfung.txt". GetFileNameWithoutExtension should then return "Überprüfung", which checks that path handling keeps such names whole. I keep the read-back going through the class itself rather than File.ReadAllText, because the point is that the class's own pair of methods agrees. A check against a particular on-disk encoding would tie the test to a choice the program is free to make.

Binary fidelity is the third gap. The existing stream test sends bytes that happen to be valid UTF-8, so an implementation that copied attachments through a text reader would still pass. The new case builds all 256 byte values with Enumerable.Range(0, 256).Select(b => (byte)b). That set includes zero and lone bytes such as 0x80 and 0xFF, which are not valid UTF-8 on their own. The case saves them through SaveStreamToFileAsync and compares File.ReadAllBytes against the original array. Reading from disk through the standard library here is deliberate, because it checks what actually lands on disk, independent of the class's own reader. The case then reads the file back through SaveFileToStreamAsync into a MemoryStream and compares again. That covers the other direction. The existing test reads that returned stream from its start with ReadToEnd, so copying it with CopyTo should yield all 256 bytes. The Select and ToArray calls need System.Linq, so I add that import.

There is also a small gap in the first case. It asserts FileExists for the file it wrote but never asserts the negative. An implementation that returned true for any path in an existing directory would pass. I add an assertion that a sibling "missing.json" in the same suite folder is not reported. I put it next to the positive check so the pair reads together. Since the suite folder exists, this checks the file itself and not just its directory.

I considered folding the overwrite and encoding checks into FilesAreWrittenReadListedAndDeleted, since it already works in a suite folder. That test already asserts exactly two files in the folder and ends by deleting it, though. Extra writes there would either disturb that count or make the test hard to read. Separate facts with their own names also report more precisely which property broke. Every test works under _root, which the constructor creates and Dispose deletes, so the new files need no cleanup of their own.

Some things stay out on purpose. I do not assert what happens when a missing file is read as text, when GetFiles is called on a missing directory, or when Delete is given a file path. The class's behaviour there is not established by any existing assertion, and writing one would be guessing. Nothing is loosened either. Every existing assertion keeps its values, including the eleven-byte length, which is checked before the file is overwritten.

The header comment lists what the tests cover. It would become incomplete, so I extend it to mention rewriting existing files and round trips of non-ASCII text and arbitrary bytes.

@@ -1,10 +1,12 @@
 /*
  * Exercises FileReaderWriterSync inside a temporary directory that the constructor creates for
  * each test and Dispose deletes. The tests cover writing, reading, listing and deleting files,
+ * rewriting files that already exist, round trips of text outside ASCII and of arbitrary bytes,
  * directory listing in the presence of a symbolic link, and copying streams to files and back.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Telerik.TestStudio.Shared.Storage.Local;
@@ -41,6 +43,7 @@
             Assert.Equal(new[] { file }, _files.GetFiles(suite, "*.json"));
             Assert.Equal(2, _files.GetFiles(suite).Length);
             Assert.True(_files.FileExists(file));
+            Assert.False(_files.FileExists(_files.PathCombine(_root, "suite", "missing.json")));
             Assert.NotNull(_files.GetFileInfo(file).LastWriteTimeUtc);
 
             // Deleting removes the directory together with its files and returns true. A second
@@ -48,6 +51,33 @@
             Assert.True(_files.Delete(suite));
             Assert.False(_files.DirectoryExists(suite));
             Assert.False(_files.Delete(suite));
+        }
+
+        [Fact]
+        public async Task WritingAgainReplacesTheWholeText()
+        {
+            string file = _files.PathCombine(_root, "suite", "login.json");
+            await _files.WriteFileAsync(file, "{ \"Name\": \"a much longer login name\" }");
+            // The second text is shorter than the first. Writing replaces the file rather than
+            // appending to it or leaving the tail of the old text behind, and no second file
+            // appears next to it.
+            Assert.True(await _files.WriteFileAsync(file, "{ \"Name\": \"b\" }"));
+
+            Assert.Equal("{ \"Name\": \"b\" }", await _files.ReadFileAsync(file));
+            Assert.Single(_files.GetFiles(_files.GetDirectoryName(file)));
+        }
+
+        [Fact]
+        public async Task TextOutsideAsciiSurvivesTheRoundTrip()
+        {
+            string file = _files.PathCombine(_root, "suite", "\u00dcberpr\u00fcfung.txt");
+            // Accented letters, CJK characters and a character outside the basic plane come back
+            // exactly as written, and the file name keeps its accented letters.
+            string text = "Gr\u00fc\u00dfe, \u65e5\u672c, \U0001F600";
+
+            Assert.True(await _files.WriteFileAsync(file, text));
+            Assert.Equal(text, await _files.ReadFileAsync(file));
+            Assert.Equal("\u00dcberpr\u00fcfung", _files.GetFileNameWithoutExtension(file));
         }
 
         [Fact]
@@ -82,11 +112,36 @@
                 Assert.Equal(11, opened.Length);
             }
 
+            // Saving a shorter stream over the same file leaves only the new bytes.
+            Assert.True(await _files.SaveStreamToFileAsync(file, new MemoryStream(Encoding.UTF8.GetBytes("icon"))));
+            using (var opened = _files.OpenRead(file))
+            {
+                Assert.Equal(4, opened.Length);
+            }
+
             string missing = _files.PathCombine(_root, "missing.png");
             // A missing file gives a null stream, and its info reports file time zero as the last
             // write.
             Assert.Null(await _files.SaveFileToStreamAsync(missing));
             Assert.Equal(DateTime.FromFileTimeUtc(0), _files.GetFileInfo(missing).LastWriteTimeUtc);
         }
+
+        [Fact]
+        public async Task StreamsKeepEveryByteValue()
+        {
+            string file = _files.PathCombine(_root, "attachments", "raw.bin");
+            byte[] bytes = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+
+            Assert.True(await _files.SaveStreamToFileAsync(file, new MemoryStream(bytes)));
+            // Every byte value, including zero and values that are not valid UTF-8 on their own,
+            // lands on disk unchanged and comes back the same way.
+            Assert.Equal(bytes, File.ReadAllBytes(file));
+            using (var stream = await _files.SaveFileToStreamAsync(file))
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                Assert.Equal(bytes, copy.ToArray());
+            }
+        }
     }
 }
